Once the user database dialog has moved on from the create/select choice, there is no way back, so someone who picked the wrong mode must start over. Let hosts call GotoPreviousPage to return to that choice, with the mode still selected and the page valid. The server connection must be checked again afterwards. The call does nothing on the choice page or once the action is finished.

The dialog only moves forward. GotoNextPage sets selectionDone, and from then on ControlValid is computed instead of being read from the stored flag. The method also picks a panel from selectDatabase and leaves the stored flag at false. None of this has a counterpart that undoes it, so a user who notices on the second page that they wanted the other mode is stuck with the choice. The dashboard view model already calls GotoNextPage directly on this object, so a matching public method is the most natural shape for the way back. A command would fix how the button is wired, and that is the host's decision today.

Making the first panel visible again is not enough. The stored flag is false after the forward step, and it is normally set to true when a mode is assigned. The user may come back and keep the mode they had, in which case nothing is assigned and the page would stay invalid. So the flag has to be derived from the two mode fields. With createDatabase true and selectDatabase false, going forward leaves the stored flag false, and going back makes it true, which ControlValid then returns because selectionDone is cleared. If neither mode was chosen, going back gives false, which is right for an unanswered choice.

The connection result needs more care. The select-mode check also looks for the user database, while the create-mode check does not. Suppose someone connects in create mode, goes back and switches to select. If ServerCredentialsOk stayed true, the second page would accept a server that was never tested for that database. I therefore reset ServerCredentialsOk and ConnectedServer on the way back, even when the mode ends up the same. One extra press of the connect button is a small price for a simple rule. Message2 is emptied as well, because its text belongs to the panel being left.

I leave the typed server, user and passwords alone, since they are probably still what the user wants after switching mode. The method returns early when actionFinished is set, as GotoNextPage does, and also when selectionDone is false, so a stray call on the first page cannot wipe anything. Two existing comments describe selectionDone as if it could never be cleared, and both need correcting. GotoNextPage itself behaves as before, so current callers get the same results. A host still has to offer a back button that calls the new method.

A test should choose create, go forward and back, and expect SelectionVisible true, both other panels hidden and ControlValid true. A second should set ServerCredentialsOk to true on the second page, go back, and expect it to be false with ConnectedServer empty. A third should call the method before any forward step and confirm that nothing changes. Going forward again after a return is worth covering too, with the mode switched to select, so that the select panel appears.

@@ -235,8 +235,8 @@
                }
             }
          }
-         // Stores the flag without a change notification; once selectionDone is set, the getter no
-         // longer returns it.
+         // Stores the flag without a change notification; the getter returns it only while
+         // selectionDone is not set.
          set
          {
             if (controlValid != value)
@@ -381,9 +381,37 @@
       delegate void ShowMessageDelagate(string message, string title, MessageBoxImage image);
 
       /// <summary>
-      /// Does nothing once actionFinished is set. Sets selectionDone, so from then on ControlValid
-      /// is computed, and chooses the panel from selectDatabase; the ControlValid = false below
-      /// only changes the stored flag.
+      /// Returns from the create or select panel to the mode selection. Does nothing on the
+      /// selection page itself or once actionFinished is set. The chosen mode and the entered
+      /// values are kept, but the server connection has to be checked again.
+      /// </summary>
+      public void GotoPreviousPage()
+      {
+         if (actionFinished || !selectionDone)
+         {
+            return;
+         }
+
+         selectionDone = false;
+
+         // Only the select-mode check looks for the user database, so a result obtained in one
+         // mode must not count for the other.
+         ServerCredentialsOk = false;
+         ConnectedServer = string.Empty;
+         Message2 = string.Empty;
+
+         CreateUserdatabaseVisible = false;
+         SelectUserdatabaseVisible = false;
+         SelectionVisible = true;
+
+         // GotoNextPage cleared the stored flag; a mode that is still chosen keeps the page valid.
+         ControlValid = selectDatabase || createDatabase;
+      }
+
+      /// <summary>
+      /// Does nothing once actionFinished is set. Sets selectionDone, so ControlValid is computed
+      /// until GotoPreviousPage clears it, and chooses the panel from selectDatabase; the
+      /// ControlValid = false below only changes the stored flag.
       /// </summary>
       public void GotoNextPage()
       {
